Next and previous can step from the wrong page. After a drag across more than one page, a call to MoveToPosition, or a second Initialize, the page they count from no longer matches what is on screen, so a forward swipe can move the strip backwards. Stepping should start from the page the strip has reached or is heading for, and repeated next calls during an animation should still add up. MoveToPosition should stay between the first and last page. Initialize should stop any running animation and open on the whole page nearest activePosition, within the available pages.

Two fields describe where the pager is. activePosition is the fractional position that drags and tweens write, and currentPage is the whole page that MoveToNext and MoveToPrevious count from. Nothing ties them together firmly. SlowMove changes activePosition and never looks at currentPage, MoveToPosition tweens to pos without recording it, and Initialize sets currentPage to 0 while leaving activePosition as it was. Each of these leaves the next step counting from a page that is not on screen.

The drag case is the most visible. Take four pages with currentPage 0 and a long drag that brings activePosition to 1.6. Releasing with a forward step runs MoveToNext, which raises currentPage to 1 and tweens there, so the strip slides back from 1.6 to 1 although the user is pushing it forward. The mirror case is as bad: from page 3 dragged back to 1.4, MoveToPrevious lowers currentPage to 2 and the strip moves forward.

The tempting cure is to have both step methods derive their start from activePosition each time. That breaks something that works now: two quick MoveToNext calls from page 0 end on page 2, because the first has already raised currentPage to 1. If the second call rounded activePosition while the tween is only at 0.2, it would start from 0 again and aim at 1. DummyTouchController calls these methods directly, so quick repeats are probably ordinary there. currentPage therefore has to remain the intended page, and the code that moves the strip by other means has to keep it honest.

For drags I let currentPage follow only once the strip reaches another whole page. When activePosition is at least currentPage+1 it becomes the floor of the position, and when it is at most currentPage-1 it becomes the ceiling. The drag to 1.6 then gives currentPage 1 and a forward step lands on 2; the drag from 3 back to 1.4 gives 2 and a backward step lands on 1. A drag that stays within one page leaves currentPage alone, so a short swipe from page 1 to 1.3 still steps to 2 or to 0 as it does today. Rounding to nearest on every drag would not do: a pull from 0 to 0.6 would already count as page 1, and the forward step would skip to 2.

MoveToPosition is the natural place to record the target, since every step ends there. With five pages and currentPage 0, MoveToPosition(3) followed by MoveToNext aims at page 1 today; once the target is recorded it aims at 4. A fractional target records its nearest whole page.

Recording the target also means its bounds must be right. The present check only catches pos at or above pages.Length, so with three pages 2.7 passes untouched, and so does -2. Clamping to the span from 0 to the last page covers both, and an empty page array gives 0 instead of -1. With that in place the step methods can simply ask for currentPage+1 or currentPage-1. At either end the clamp yields the end page, and the tween still runs so a partial drag settles back.

Initialize needs the same agreement. I keep activePosition as the source, because it is a public field and a scene may preset it; forcing it to 0 would change which page such a scene opens on. It is clamped to the new pages and rounded, and both fields take the result. A preset of 0.4 thus opens on page 0 exactly. A tween still running from earlier has to be killed first, or it would go on writing activePosition towards its old target.

Tests should pin the 1.6 and 1.4 drags, a short drag that keeps its present result, two immediate MoveToNext calls ending on page 2, MoveToPosition followed by a step, targets of -2 and 2.7 with three pages, and an Initialize with fewer pages than the current position. ColorKeyFrameController and AnimatedLogoKeyframeController index their key frames by activePosition, so they benefit from its staying in range.

@@ -70,7 +70,12 @@
             }
         }
         
-        currentPage = 0;
+        // A tween that is still running aims at a page of the previous setup.
+        pageTween.Kill();
+        // Open on the whole page nearest to activePosition, so that the first step counts from the
+        // page on screen.
+        currentPage = (int) (ClampToPages(activePosition)+0.5f);
+        activePosition = currentPage;
         UpdatePositions();
     }
 
@@ -97,14 +102,24 @@
         }
     }
 
+    /// <summary>
+    /// Limits a position to the span from the first page to the last one.
+    /// </summary>
+    private float ClampToPages(float position){
+        return Mathf.Clamp(position, 0, Mathf.Max(0, pages.Length-1));
+    }
+
+    /// <summary>
+    /// Tweens activePosition to pos, limited to the existing pages. The whole page nearest to the
+    /// target becomes the one that MoveToNext and MoveToPrevious count from.
+    /// </summary>
     public void MoveToPosition(float pos, bool easeIn = false)
     {
         // A running tween is stopped first so that two tweens never write activePosition at once.
         pageTween.Kill();
 
-        if(pos >= pages.Length){
-            pos = pages.Length-1;
-        }
+        pos = ClampToPages(pos);
+        currentPage = (int) (pos+0.5f);
 
         float minimumTime = easeIn ? easeMinimumTime : 0;
         // Duration grows with distance in pages; with easeIn, 2 pages and easeMinimumTime 0.3 give
@@ -142,19 +157,13 @@
     }
 
     public void MoveToNext(){
-        // On the last page currentPage stays put, but the tween still retargets it so a partial
-        // drag settles back.
-        if(currentPage <= pages.Length-2){
-            currentPage += 1;
-        }
-        MoveToPosition(currentPage);
+        // On the last page the target is limited to that page, but the tween still runs so a
+        // partial drag settles back.
+        MoveToPosition(currentPage+1);
     }
 
     public void MoveToPrevious(){
-        if(currentPage >= 1){
-            currentPage -= 1;
-        }
-        MoveToPosition(currentPage);
+        MoveToPosition(currentPage-1);
     }
 
     public void SlowMove(Vector2 positionDelta){
@@ -163,10 +172,14 @@
         // (negative x) advances.
         activePosition += -positionDelta.x / RectTransformToScreenSpace(paginationRect).width;
 
-        if(activePosition < 0){
-            activePosition = 0;
-        }else if(activePosition > pages.Length-1){
-            activePosition = pages.Length-1;
+        activePosition = ClampToPages(activePosition);
+
+        // Once the strip is a whole page or more away, currentPage follows to the last page passed;
+        // from page 0, a drag to 1.6 makes it 1. Shorter drags leave it alone.
+        if(activePosition >= currentPage+1){
+            currentPage = Mathf.Floor(activePosition);
+        }else if(activePosition <= currentPage-1){
+            currentPage = Mathf.Ceil(activePosition);
         }
 
         UpdatePositions();
